When the server drops the connection or a connection attempt fails, this wrapper only logs it and stays dead. The stopped connector is kept, and nothing tries again unless the game code tears the whole thing down and starts over. Every caller would have to write its own retry loop.

The wrapper should be able to reconnect on its own after a loss or a failed attempt. Attempts should be spaced out, with growing delays and a limit on how many are made. The feature must be opt-in, so existing behaviour stays as it is. Registered message handlers should survive a reconnect, and a deliberate stop must never trigger one.

Today `StartNetWork` builds a `Connector` once, hooks four events to the virtual handlers and calls `StartConnect`. When the connection later fails or drops, `OnConnectFailed` or `OnDisconnected` only logs, "连接失败" or "断开链接". `m_Connector` keeps pointing at the dead connector. `Update` keeps pumping it, and a second `StartNetWork` only changes the stored IP and port because its `m_Connector == null` check fails. The only way back is `StopNetWork` followed by `StartNetWork`. That also throws away `m_Protocol`, so `InitialProtocol` has to run again. Nothing in the class can reconnect, which is the gap I want to close.

The obvious place for retry logic would be the virtual `OnDisconnected` and `OnConnectFailed`. That is the wrong place. The two subclasses override these handlers, and the game-server connection overrides `OnConnectFailed` and `OnDisconnected` in a way that probably does not call the base versions. Logic there would silently vanish for that subclass. Instead I hook two private handlers, `OnReconnectConnected` and `OnReconnectLost`, on the connector alongside the virtual ones. Subclasses keep full control of their overrides, and the reconnect bookkeeping runs either way.

Building and tearing down a connector is now needed in three places: the first start, a deliberate stop, and each reconnect. I move the construction, hooking and `StartConnect` into `CreateConnector`. The unhooking, the `CloseConnect` when `IsStopped()` is false, and the clearing of `m_Connector` move into `ReleaseConnector`. `StartNetWork` and `StopNetWork` then call these and do what they did before. The field stays named `m_Connector`, since test code reads it by reflection.

Hook order matters. `CreateConnector` subscribes the reconnect handlers before the virtual ones, so on a loss `OnReconnectLost` runs first and marks a reconnect pending. If a subclass's `OnDisconnected` then calls `StopNetWork`, that stop clears `m_bReconnectPending` and releases the connector, and the stop wins. With the opposite order, the invocation list captured before the stop would still call `OnReconnectLost` afterwards. That would schedule an attempt for a wrapper that was just shut down. As a second guard, `OnReconnectLost` returns early when `m_Connector` is null.

The attempt does not happen inside the event handler. Recreating the connector from inside one of its own events is asking for trouble. The handler only records `m_bReconnectPending` and a due time `m_dtReconnectAt`, and `Update` acts on it after `m_Connector.Update()`. The connector's events are probably raised from within its own `Update`, so the flag is set and read on the same thread. That still has to be checked in `Connector`. I use `DateTime.UtcNow` rather than Unity's `Time.time`. The tests drive `Update` from a plain thread with `Thread.Sleep`, outside a running engine, and `System` is already imported.

In `Update`, when the due time passes, I clear the flag, increment `m_nReconnectCount`, call `ReleaseConnector` and then `CreateConnector`. `m_Protocol` is not touched, so the handlers registered in `InitialProtocol` carry over and `InitialProtocol` runs exactly once, as the header comment promises. The new connector uses `m_sIP` and `m_nPort` as currently stored. A `StartNetWork` with a new address while an old connector exists now takes effect at the next reconnect. I update the comment in `StartNetWork` that says the live connection keeps its old address, because it now does so only until a reconnect.

The delay doubles per failed attempt. It starts at `ReconnectInterval`, default 3 seconds, and is capped at `MAX_RECONNECT_INTERVAL`, 30 seconds. If a caller sets an interval above 30, the cap becomes the interval itself, so the first delay is never shortened. `MaxReconnectTimes` defaults to 5, and zero or less means unlimited. The check `m_nReconnectCount >= m_nMaxReconnectTimes` runs before scheduling. A successful `OnConnected` resets the count to zero, so a connection that lives for a while gets a fresh budget the next time it drops.

Here is a worked example with the defaults and `AutoReconnect` on. The server drops the link at time T. Today `OnDisconnected` logs and nothing else happens. With the new lines, `OnReconnectLost` sees count 0 and schedules for T+3. At T+3 `Update` raises the count to 1 and builds a new connector. If that fails, `OnConnectFailed` fires and the next delay is 3 doubled once, so 6 seconds. After that come 12 and then 24. At count 4 the loop doubles 3 to 6, 12, 24 and 48; it stops because four doublings are done, and `Math.Min` brings the delay back to 30. That fifth attempt fails, count is now 5, and 5 >= 5 means nothing more is scheduled. The wrapper then stays as today, with a stopped connector and `IsWorking` probably false.

Second example: `AutoReconnect` is left at its default, false. `OnReconnectLost` returns at once, `m_bReconnectPending` never becomes true, and `Update` does exactly what it did before. `OnReconnectConnected` only zeroes a counter nobody reads and clears a flag that is already false. Existing users of both subclasses and the tests see no difference. Being opt-in matters because a server kick would otherwise turn into a reconnect loop for code that never asked for one.

A connector loss can raise both `OnConnectFailed` and `OnDisconnected`, or raise one of them twice. I do not know which from here. `OnReconnectLost` therefore also returns when a reconnect is already pending, so one loss schedules one attempt. Turning `AutoReconnect` off through its setter cancels any pending attempt right away. `IsReconnecting` lets UI code tell "waiting to retry" apart from "gave up", and `ReconnectCount` exposes the attempt number. Each failed retry reaches the subclass's `OnConnectFailed`. That is intended: a UI probably wants to show each failure. Callers that want silence can check `IsReconnecting` there.

`StopNetWork` now clears `m_bReconnectPending`, zeroes `m_nReconnectCount` and calls `ReleaseConnector`. Because `ReleaseConnector` unhooks before `CloseConnect`, the deliberate close cannot reach `OnReconnectLost`. This is the same reason the old code unhooked before closing. After a stop, `IsWorking` is false exactly as before, since `m_Connector` is null.

I considered moving the reconnect into a new `StartNetWork` call when the existing connector is stopped. That would change what a repeated `StartNetWork` does for every caller, and test code probably relies on the current "second start keeps the same connector" behaviour. Keeping the retry inside `Update` leaves `StartNetWork` semantics alone.

Tests should pin down the following. With `AutoReconnect` off, a failed connect leaves the same connector object in `m_Connector` after further `Update` calls. With it on and an unreachable port, `IsReconnecting` becomes true and, after the delay, `m_Connector` is a different instance with `ReconnectCount` 1. `StopNetWork` called during a pending reconnect leaves `IsReconnecting` false and `m_Connector` null. With `MaxReconnectTimes` 1, a second failure leaves `IsReconnecting` false. A short `ReconnectInterval` such as 0.05 keeps those tests inside the existing 300-step pump. I also update the file's header comment to describe the optional reconnect, since it currently does not mention reconnecting.

@@ -3,7 +3,10 @@
  * and queues messages. StartNetWork builds the Protocol once and calls the virtual InitialProtocol
  * so a subclass can register handlers, then builds the Connector, hooks its events and starts
  * connecting. Update must be called repeatedly to run queued handlers and let the connector
- * advance. StopNetWork unhooks and drops both, so a later start builds fresh ones.
+ * advance. When AutoReconnect is on, a dropped or failed connection is retried from Update with
+ * a doubling delay, up to MaxReconnectTimes attempts; the Protocol and its handlers are kept.
+ * StopNetWork unhooks and drops both and cancels any pending reconnect, so a later start builds
+ * fresh ones.
  */
 using UnityEngine;
 using System;
@@ -20,6 +23,14 @@
 	private string m_sIP = "";
 	private int m_nPort;
 
+	private const float MAX_RECONNECT_INTERVAL = 30f;
+	private bool	m_bAutoReconnect = false;
+	private float	m_fReconnectInterval = 3f;
+	private int		m_nMaxReconnectTimes = 5;
+	private int		m_nReconnectCount = 0;
+	private bool	m_bReconnectPending = false;
+	private DateTime	m_dtReconnectAt;
+
 	public string IP{get{return m_sIP;}}
 	public int Port{ get{ return m_nPort; } }
 
@@ -32,6 +43,43 @@
 		}
 	}
 
+	/// <summary>
+	/// 断线或连接失败后是否自动重连(默认关闭)
+	/// </summary>
+	public bool AutoReconnect{
+		get{ return m_bAutoReconnect; }
+		set{
+			m_bAutoReconnect = value;
+			if (!value)
+			{
+				m_bReconnectPending = false;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Delay in seconds before the first reconnect; it doubles per failed attempt up to 30.
+	/// </summary>
+	public float ReconnectInterval{
+		get{ return m_fReconnectInterval; }
+		set{ m_fReconnectInterval = Math.Max(0f, value); }
+	}
+
+	/// <summary>
+	/// Attempts made before giving up; zero or less means no limit.
+	/// </summary>
+	public int MaxReconnectTimes{
+		get{ return m_nMaxReconnectTimes; }
+		set{ m_nMaxReconnectTimes = value; }
+	}
+
+	public int ReconnectCount{ get{ return m_nReconnectCount; } }
+
+	/// <summary>
+	/// 是否正在等待重连
+	/// </summary>
+	public bool IsReconnecting{ get{ return m_bReconnectPending; } }
+
 	public void StartNetWork(string ip, int port)
 	{
 		m_sIP		=	ip;
@@ -45,16 +93,10 @@
 		}
 
 		// If a connector already exists, only the stored IP and port change; the live connection
-		// keeps its old address.
+		// keeps its old address until an automatic reconnect builds a new connector from them.
 		if (m_Connector == null)
 		{
-
-			m_Connector = new Connector(m_sIP, m_nPort); 
-			m_Connector.OnConnected		+=	OnConnected;
-			m_Connector.OnConnectFailed	+=	OnConnectFailed;
-			m_Connector.OnDisconnected	+=	OnDisconnected;
-			m_Connector.OnReceived		+=	ReceiveProtocol;
-			m_Connector.StartConnect();
+			CreateConnector();
 		}
 	}
 
@@ -65,8 +107,58 @@
 			m_Protocol = null;
 		}
 
+		// A deliberate stop cancels any pending reconnect; the handlers are unhooked before the
+		// close, so the close itself schedules nothing.
+		m_bReconnectPending = false;
+		m_nReconnectCount = 0;
+		ReleaseConnector();
+	}
+
+	public void Update()
+	{
+		if (m_Protocol != null)
+		{
+			m_Protocol.ProcessMsg();
+		}
+
 		if (m_Connector != null)
 		{
+			m_Connector.Update();
+		}
+
+		// The reconnect runs here rather than inside the connector's own events, so the old
+		// connector is never replaced while it is still raising them.
+		if (m_bReconnectPending && DateTime.UtcNow >= m_dtReconnectAt)
+		{
+			m_bReconnectPending = false;
+			m_nReconnectCount++;
+			ReleaseConnector();
+			CreateConnector();
+		}
+	}
+
+	private void CreateConnector()
+	{
+		m_Connector = new Connector(m_sIP, m_nPort);
+		// The reconnect hooks go first, so a subclass handler that calls StopNetWork still
+		// cancels the attempt they schedule.
+		m_Connector.OnConnected		+=	OnReconnectConnected;
+		m_Connector.OnConnectFailed	+=	OnReconnectLost;
+		m_Connector.OnDisconnected	+=	OnReconnectLost;
+		m_Connector.OnConnected		+=	OnConnected;
+		m_Connector.OnConnectFailed	+=	OnConnectFailed;
+		m_Connector.OnDisconnected	+=	OnDisconnected;
+		m_Connector.OnReceived		+=	ReceiveProtocol;
+		m_Connector.StartConnect();
+	}
+
+	private void ReleaseConnector()
+	{
+		if (m_Connector != null)
+		{
+			m_Connector.OnConnected		-=	OnReconnectConnected;
+			m_Connector.OnConnectFailed	-=	OnReconnectLost;
+			m_Connector.OnDisconnected	-=	OnReconnectLost;
 			m_Connector.OnConnected		-=	OnConnected;
 			m_Connector.OnConnectFailed -=	OnConnectFailed;
 			m_Connector.OnDisconnected	-=	OnDisconnected;
@@ -79,17 +171,36 @@
 		}
 	}
 
-	public void Update()
-	{
-		if (m_Protocol != null)
-		{
-			m_Protocol.ProcessMsg();
-		}
-
-		if (m_Connector != null)
-		{
-			m_Connector.Update();
-		}
+	private void OnReconnectConnected(object src, EventArgs arg)
+	{
+		m_nReconnectCount = 0;
+		m_bReconnectPending = false;
+	}
+
+	private void OnReconnectLost(object src, EventArgs arg)
+	{
+		// Ignore losses after StopNetWork dropped the connector, and a second event for the same
+		// loss while an attempt is already scheduled.
+		if (!m_bAutoReconnect || m_Connector == null || m_bReconnectPending)
+		{
+			return;
+		}
+
+		if (m_nMaxReconnectTimes > 0 && m_nReconnectCount >= m_nMaxReconnectTimes)
+		{
+			return;
+		}
+
+		double fCap = Math.Max(MAX_RECONNECT_INTERVAL, m_fReconnectInterval);
+		double fDelay = m_fReconnectInterval;
+		for (int i = 0; i < m_nReconnectCount && fDelay < fCap; i++)
+		{
+			fDelay *= 2;
+		}
+		fDelay = Math.Min(fDelay, fCap);
+
+		m_dtReconnectAt = DateTime.UtcNow.AddSeconds(fDelay);
+		m_bReconnectPending = true;
 	}
 
 	private void SendData(byte[] byData)
